The page tests let breakage through. Opening a page checks only the row template of each list found directly on it. A broken group header passes, and so does a list that sits inside a row. When a row does fail, the message does not say which list it was. The open pallet test and the two-tab search test also never look at the errors their pages' handlers threw. We want group headers and nested lists checked too, every broken template reported with its page and position, and those two tests failing on kept errors.

The theory that opens every page walks the page's tree, picks each ListView that has an ItemTemplate, calls CreateContent on it and asserts that the result is a Cell. It then asserts that contexto.Erros is empty. That is a sound base, but it sees less than the class summary suggests, and the gaps are all silent: nothing fails, so nobody learns that a part of the page was never built.

The first gap is GroupHeaderTemplate. A grouped ListView builds its group headers from a second template, and the loop never touches it. A header that names a missing resource or builds the wrong kind of element would show up only on a device, when the first group is drawn. ItemTemplate and GroupHeaderTemplate have the same contract, since both must produce a Cell, so both can go through one check.

The second gap comes from how the tree is walked. Arvore follows LogicalChildren, and what CreateContent returns is not attached to the page in this test. The loop asserts the type of the built cell and drops it. If that cell holds another ListView, the inner one is never found. The cure is to apply the same check to whatever a template builds, so the walk goes down as far as the templates do.

The third gap is in the two tests written for particular pages. Both open their page the same way as the theory, yet neither reads contexto.Erros. The theory reads it because an exception in a posted handler ends up there instead of surfacing. In the search test this matters most, because it switches tabs and changes a picker after opening, which the theory does not do. An error thrown by a handler at that point is kept and then forgotten.

I want the template check to collect failures instead of stopping at the first. A page can hold several lists, and a shared resource that breaks one template probably breaks others, so one run should tell the whole story. That is why Falhas returns a list of strings and the theory asserts that it is empty. It catches the exception of each CreateContent call by itself, which lets the remaining templates still be tried. Nothing is swallowed, because every caught exception becomes an entry in the failure text.

Each entry has to say where the trouble is. I number the lists from 1 in the order Arvore meets them and add the name of the template property, and an entry from a nested list carries the path of the template that built it. The number is cruder than an x:Name, but a ListView often has no name at all, and the order of the walk is stable for a given page.

Take a layout with two lists. The first has a row template that builds a ViewCell. The second has a row template that builds a ViewCell holding an inner list whose own row template builds a Label, and a group header template that throws InvalidOperationException with the message quebrou. Under the present loop both outer row templates give a ViewCell, the assertion holds twice, and the layout passes. With the new check there are two entries. One reads "list 2 ItemTemplate > list 1 ItemTemplate: builds Label, not a Cell", and the other starts with "list 2 GroupHeaderTemplate: System.InvalidOperationException: quebrou".

I considered covering HeaderTemplate and FooterTemplate in the same sweep. As far as I know, Xamarin.Forms already validates those two when they are assigned, by building them and requiring a View, so a broken one should fail while the page is constructed. Adding them would mostly repeat a check the library makes. The row and group header templates are the ones that wait until there is data, and they are where the test has to do the building itself.

For the kept errors, I move the assertion into one small method that takes the page's name, and all three tests call it last. The text stays in the form the theory uses today, the name followed by the errors joined with semicolons. I also hold the lock on Erros while reading, since a handler may still post from another thread and enumerating a list that is being added to would throw a confusing error of its own. In the two specific tests the call comes after the existing assertions, so those still speak first when they fail.

An alternative would be to check the errors once for every test, in a Dispose on the class. I prefer the explicit call. The base class probably has its own clean-up of global state that I would need to fit around, and a failure from Dispose is reported less directly than one from the test body. It would also get in the way of a test that puts an error there on purpose, which is exactly what I need in order to pin the reporting.

Both helpers deserve tests of their own, because a checker that quietly finds nothing looks the same as a set of healthy pages. One test uses the two-list layout above and expects exactly those two entries in that order, which also proves that the healthy first list adds none. The other first confirms that a clean context passes, then posts a callback that throws and expects the failure message to contain "Pagina: System.InvalidOperationException: quebrou".

The checks that exist today keep their strength: a row template must still build a Cell, and a throwing one still fails the theory, only now with its position in the message. The theory keeps its name, so any filter on it goes on working. What I cannot settle by reading is whether some page already has a broken group header or a handler that fails on a tab change. If one does, the matching test will start to fail, and that is a fault in the page to be mended there, not a reason to soften the check. The class summary speaks only of row templates, so it needs to say what is covered now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every page NavigationShell opens (its static pages, and the program pages it finds by name) is built with its
-    /// view model on the Forms stand-in with the App's resources, and every list's row template builds.
+    /// view model on the Forms stand-in with the App's resources, and every list's row and group header templates build,
+    /// those of the lists inside them included.
     /// </summary>
     public class PaginasTests : EstadoGlobal
     {
@@ -57,6 +58,41 @@
             new[] { raiz }.Concat(((IElementController)raiz).LogicalChildren.SelectMany(Arvore));
 
         /// <summary>
+        /// The templates a list builds its cells from once it has data, by the name each has on the list; the ones it
+        /// does not set are left out.
+        /// </summary>
+        static IEnumerable<(string Nome, DataTemplate Modelo)> Modelos(ListView lista) =>
+            new (string Nome, DataTemplate Modelo)[]
+            {
+                (nameof(ListView.ItemTemplate), lista.ItemTemplate),
+                (nameof(ListView.GroupHeaderTemplate), lista.GroupHeaderTemplate)
+            }.Where(m => m.Modelo != null);
+
+        /// <summary>
+        /// What is wrong with the templates of the lists under an element, and of the lists inside what they build.
+        /// Each failure says where it is: the list, counted from 1 in tree order, and the template.
+        /// </summary>
+        static List<string> Falhas(Element raiz)
+        {
+            var falhas = new List<string>();
+            foreach (var (lista, numero) in Arvore(raiz).OfType<ListView>().Select((l, i) => (l, i + 1)))
+                foreach (var (nome, modelo) in Modelos(lista))
+                {
+                    var onde = "list " + numero + " " + nome;
+                    try
+                    {
+                        var conteudo = modelo.CreateContent();
+                        if (conteudo is Cell celula)
+                            falhas.AddRange(Falhas(celula).Select(f => onde + " > " + f));
+                        else
+                            falhas.Add(onde + ": builds " + (conteudo?.GetType().Name ?? "nothing") + ", not a Cell");
+                    }
+                    catch (Exception e) { falhas.Add(onde + ": " + e); }
+                }
+            return falhas;
+        }
+
+        /// <summary>
         /// Where the pages' async void handlers run: what they post runs at once, and what they throw is kept. Unlike
         /// xunit's context, it does not wait for the ones waiting on the main loop, which nothing runs here.
         /// </summary>
@@ -72,6 +108,13 @@
         }
 
         readonly Contexto contexto = new Contexto();
+
+        /// <summary>Fails with the page's name and what its handlers threw, which the context only keeps.</summary>
+        void SemErros(string nome)
+        {
+            lock (contexto.Erros)
+                Assert.True(contexto.Erros.Count == 0, nome + ": " + string.Join("; ", contexto.Erros));
+        }
 
         Page Abrir(Type view, Type viewModel)
         {
@@ -92,9 +135,9 @@
             var pagina = Abrir(view, viewModel);
 
             Assert.IsType(viewModel, pagina.BindingContext);
-            foreach (var lista in Arvore(pagina).OfType<ListView>().Where(l => l.ItemTemplate != null))
-                Assert.IsAssignableFrom<Cell>(lista.ItemTemplate.CreateContent());
-            Assert.True(contexto.Erros.Count == 0, nome + ": " + string.Join("; ", contexto.Erros));
+            var falhas = Falhas(pagina);
+            Assert.True(falhas.Count == 0, nome + ": " + string.Join("; ", falhas));
+            SemErros(nome);
         }
 
         [Fact]
@@ -111,6 +154,7 @@
             var toque = linha.View.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
             Assert.NotNull(toque.Command);
             Assert.Equal("00012345678901234567", toque.CommandParameter);
+            SemErros(pagina.GetType().Name);
         }
 
         [Fact]
@@ -127,6 +171,38 @@
             vm.Estocagens = vm.EstocagensItem = new List<IEstocagemFisica> { new EstocagemFisica { Codigo = 1 }, new EstocagemFisica { Codigo = 2 } };
             Arvore(pagina.Children[1]).OfType<Picker>().Single().SelectedIndex = 1;
             Assert.Equal((null, 2), (vm.Estocagem?.Codigo, vm.EstocagemItem?.Codigo));
+            SemErros(pagina.GetType().Name);
+        }
+
+        [Fact]
+        public void Broken_group_headers_and_lists_inside_rows_are_reported_with_their_place()
+        {
+            var comListaInterna = new DataTemplate(() => new ViewCell
+            {
+                View = new ListView { ItemTemplate = new DataTemplate(() => new Label()) }
+            });
+            var raiz = new StackLayout();
+            raiz.Children.Add(new ListView { ItemTemplate = new DataTemplate(() => new ViewCell()) });
+            raiz.Children.Add(new ListView
+            {
+                ItemTemplate = comListaInterna,
+                GroupHeaderTemplate = new DataTemplate(() => throw new InvalidOperationException("quebrou"))
+            });
+
+            Assert.Collection(Falhas(raiz),
+                f => Assert.Equal("list 2 ItemTemplate > list 1 ItemTemplate: builds Label, not a Cell", f),
+                f => Assert.StartsWith("list 2 GroupHeaderTemplate: System.InvalidOperationException: quebrou", f));
+        }
+
+        [Fact]
+        public void An_error_kept_from_a_handler_fails_with_the_name_of_the_page()
+        {
+            SemErros("Pagina");
+
+            contexto.Post(_ => throw new InvalidOperationException("quebrou"), null);
+
+            var falha = Assert.ThrowsAny<Exception>(() => SemErros("Pagina"));
+            Assert.Contains("Pagina: System.InvalidOperationException: quebrou", falha.Message);
         }
     }
 }
